When the Object Attributes component is given a colour, it applies that colour to both the display and the plot of the baked object. Someone who colours objects to tell them apart on screen, but wants them printed with the plot colour of their layer, has no way to ask for that. Please let the user choose, per component, that the plot colour follows the layer while the object colour is still applied. The choice should be visible on the canvas, undoable and saved with the definition. Existing definitions must keep baking exactly as they do now.

The block that handles a supplied colour treats display and plot as one thing. It sets ColorSource to ColorFromObject and ObjectColor to the incoming value, then sets PlotColorSource to PlotColorFromObject and PlotColor to the same value. Nothing lets the user split the two. In Rhino they are separate attributes for good reason: screen colours are often working colours, while plot colours tend to be managed on the layers. Anyone who wants that arrangement has to correct the plot colour on every object after baking.

The obvious route would be another input, but I don't want that here. The exposure is hidden, so this component lives on mainly in definitions that were saved earlier, and the Guid comment says that those definitions find it by its id. Changing the parameter list of a component that is restored from saved files is risky, since stored parameters and wires probably have to line up with the registered ones. A context menu option leaves inputs and outputs alone, and it suits a setting that is normally chosen once per component, not driven by data.

The option is a boolean that is off by default. It sits behind a private property, PlotColorByLayer, whose setter also updates Message, the caption Grasshopper draws under a component. That matters because a menu tick is invisible until the menu is opened, and two components with the same wires could otherwise give different results with no hint why. Because the caption is tied to the setter, both the menu click and the loading of a file keep it correct, and no second place has to remember it.

In the colour block, the object colour assignments stay as they are and only the plot half becomes conditional. With the option on, PlotColorSource becomes PlotColorFromLayer and PlotColor is not assigned, because a plot colour of its own has no effect while the source is the layer. I considered PlotColorFromDisplay as well, but with an object colour in place it would end up at the same colour the component already plots with, so it would add a choice without adding a result. One on/off item is enough.

Take a colour of 255,0,0 on an object whose layer plots in black. Today the attributes carry ObjectColor red with ColorFromObject, and PlotColor red with PlotColorFromObject, so the object shows red and prints red. With the option off the new code makes the same four assignments. With it on, the object still has ObjectColor red with ColorFromObject, but PlotColorSource is PlotColorFromLayer, so it shows red and prints black. In both cases UseAtt is set to true afterwards, so a supplied colour still counts as a set attribute.

The click handler records an undo event before it flips the value, then expires the solution so that the attributes are recomputed at once. The order is important: recording after the flip would store the new state, and undo would appear to do nothing.

For persistence I write the flag under its own name in Write and read it back in Read, each handing over to the base implementation. A definition saved before this option existed has no such entry, so a plain GetBoolean is the wrong call. I start from a local false and use TryGetBoolean, which leaves it false when the entry is missing. The value is always written, including when it is false, so undoing back to the off state restores it explicitly. The extra entry is the only addition to what the component stores, and the Guid is unchanged.

A check should pin down three things. With the option off, a red colour gives PlotColorFromObject and a red PlotColor, as now. With it on, the same input gives PlotColorFromLayer while ObjectColor stays red. Finally, a component that is switched on, saved and reopened comes back on with its caption, while an archive without the entry loads as off with no caption. The branch for a missing colour probably needs nothing, since there is no supplied colour to split there.

@@ -41,6 +41,20 @@
             get { return GH_Exposure.hidden; }
         }
 
+        private bool plotColorByLayer = false;
+
+        // Menu option: when on, a supplied colour sets the object colour only and the plot colour
+        // follows the layer. The caption under the component shows that it is on.
+        private bool PlotColorByLayer
+        {
+            get { return plotColorByLayer; }
+            set
+            {
+                plotColorByLayer = value;
+                Message = value ? "Plot by layer" : String.Empty;
+            }
+        }
+
         // Constructor
         public ObjAtt3_OBSOLETE()
             : base("Object Attributes", "Attributes", "Create a set of attributes to bake with objects", "Selreto", "Attributes")
@@ -132,8 +146,15 @@
             {
                 A.ColorSource = ObjectColorSource.ColorFromObject;
                 A.ObjectColor = color.Value;
-                A.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
-                A.PlotColor = color.Value;
+                if (PlotColorByLayer)
+                {
+                    A.PlotColorSource = ObjectPlotColorSource.PlotColorFromLayer;
+                }
+                else
+                {
+                    A.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
+                    A.PlotColor = color.Value;
+                }
                 UseAtt = true;
             }
 
@@ -213,6 +234,20 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Plot Color By Layer", Menu_PlotColorByLayerClicked, true, PlotColorByLayer);
+        }
+
+        private void Menu_PlotColorByLayerClicked(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded before the value changes.
+            RecordUndoEvent("Plot Color By Layer");
+            PlotColorByLayer = !PlotColorByLayer;
+            ExpireSolution(true);
+        }
+
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
@@ -235,5 +270,20 @@
             // Saved definitions find this component by this Guid, so it must never change.
             get { return new Guid("{daffdb8b-7ed3-4357-8f27-67c092329af8}"); }
         }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("PlotColorByLayer", PlotColorByLayer);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved before this option existed have no such entry and load as off.
+            bool byLayer = false;
+            reader.TryGetBoolean("PlotColorByLayer", ref byLayer);
+            PlotColorByLayer = byLayer;
+            return base.Read(reader);
+        }
     }
 }
